The spectator name labels copy their colour, badge tint and sizes live from the game's own player name UI. Whenever that UI is briefly missing, for example while the game rebuilds it or before any label has been created, every value snaps to a hard default. The name turns daytime beige even at night, the badge and star turn white, and all sizes drop to 0. Labels should keep the look they last copied from the game during such gaps. The hard defaults should apply only when nothing has ever been seen.

This helper mirrors styling from the game's own name UI. Each public accessor reads one live source. GetNameText or GetAudioImage scans the playerNameText slots of GUIManager.instance.playerNames and returns the first label or badge it finds. ResolveHostStarImage does the same for the host star image and keeps it in a cached field. Each accessor then returns a colour or a rendered pixel size from that source. When no source exists, it returns a constant: DayNameColor for the name, Color.white for the badge and star tints, and 0f for the three pixel sizes.

There are several ways to reach that constant path. GUIManager.instance can be null, playerNames can be null, playerNameText can be null, or every slot can lack its text or audioImage. For the star, the search also fails when no slot holds a hostStar with a sprite-bearing Image. Some of these happen in normal play. During a scene change the GUI manager is probably gone for a moment, and when the game rebuilds its name UI the old components are destroyed before the new ones exist. The comment in ResolveHostStarImage already allows for that rebuild.

During such a gap the spectator overlay keeps asking for style every frame. The overlay reads NameColor for both its glass tint and its name colour, AudioImageColor and GetHostStarColor for its icons, and GetNamePixelSize, GetAudioImagePixelSize and GetHostStarPixelSize to size things. All of them fall straight to the hard defaults. At night the game's label colour is probably not the daytime one. DayNameColor is documented as a daytime fallback, so the name visibly flips to (223/255, 218/255, 194/255), about (0.875, 0.855, 0.761), for the length of the gap and then flips back. The sizes are worse: a name measured at 12 px is reported as 0 for those frames. The caller's IconHeight then has to cope with a zero, probably by falling back to its own guess, so the icons jump as well.

What I want is continuity. While a live source exists, every accessor returns exactly what it returns today. When the source is missing, the accessor returns the last value it read from a live source. The hard constant is used only when no live source has ever been seen since the process started. The daytime colour, white and 0 therefore remain the very first fallback, and callers see no difference until the game's UI disappears after having existed.

I store the last values in private static fields next to DayNameColor. There are three nullable Colors, for the name colour, badge colour and star colour, and three floats for the name, badge and star pixel sizes. A nullable Color makes "never seen" explicit without a separate bool. The fallback expression `_lastNameColor ?? DayNameColor` reads naturally and yields a plain Color, so the public signatures stay the same. The floats start at 0f, which matches the current "none exists" value. That keeps the very first fallback identical to today without any extra state.

Each accessor writes its field on every successful read and reads it on the fallback path. NameColor and AudioImageColor become small multi-line getters: fetch the source, record and return its colour if present, otherwise return the remembered colour or the old constant. GetHostStarColor follows the same pattern through ResolveHostStarImage. The three pixel-size methods compute the live size as before, record it, and return it. Their null branch returns the remembered size in place of 0f.

The sizes need one extra rule: I record a size only when it is positive. A live label can report 0 if its rect is collapsed or its parent has a zero scale while it is hidden. Today that 0 is returned to the caller, and it still will be, because the live value always wins while a source exists. I just do not want such a reading to overwrite a good remembered size. Otherwise the next real gap would fall back to 0, which is exactly what the change is meant to avoid. Colours have no comparable degenerate value, so they are always recorded.

The code suggests another option: keep a reference to the last live TextMeshProUGUI or Image and read from it during a gap. That does not work. The gap usually exists because those components were destroyed, and a destroyed Unity object compares equal to null, so nothing could be read from it. A second option is to extend the existing `_hostStarImage` cache idea to the name label and badge. That has the same flaw, and it would also change which slot is read while the UI is live, and I want that to stay as it is. Copying plain values avoids both problems.

A few edge cases need checking. GetHostStarSprite is untouched and still returns null when no star image resolves. The overlay only shows the crown when it has a sprite, so during a gap the crown is probably hidden anyway, and the remembered star colour and size only matter if a star was showing. That is harmless. The remembered values are static and survive scene loads. On entering a new level, the first frames before the game builds its labels use the previous level's last colour instead of the daytime one. As soon as any label exists the live value takes over again, so I accept that short carry-over as better than a flash to a colour that may be wrong in either case. IsHost, ResolveSpeakerSprite and TryGetFirstLineBounds are not involved.

Two examples with values. First, a name label with fontSize 24 under a lossyScale.y of 0.5. GetNamePixelSize returns 12 today and after the change, and the change also stores 12. The UI is then rebuilt and for a frame GetNameText returns null. Today the method returns 0; with the change it returns 12. Second, assume the game's label is showing some night colour N. NameColor returns N in both versions and the change stores N. While the labels are missing, today's getter returns DayNameColor and the new getter returns N. In a fresh process where no label has ever existed, both versions return DayNameColor for the name, white for the tints and 0 for the sizes.

The comments have to follow the new behaviour. The summary on DayNameColor says it is used only when no game name label exists; it now also depends on no label having been seen yet. The NameColor comment, the "0 when none exists" remark on GetAudioImagePixelSize, the "Gives 0 when no game label exists" remark inside GetNamePixelSize and the host star size comment all need the remembered fallback mentioned. I also give AudioImageColor a one-line comment in the same style as NameColor, since it now has the same contract. The Abs and example comments on the size formulas stay true and stay as they are.

No caller needs to change. Every signature and name stays the same, and while the game's UI exists every return value is identical. The only difference a caller can see is on the fallback path after a source has been seen, which is exactly what is being asked for.

A test should pin down three states for each accessor. Before any source exists, the old constants come back: DayNameColor, white, 0. With a live source, the live value comes back unchanged. After the source is removed, the last live value comes back. One more case matters for the sizes: a live reading of 0 is returned as 0 but does not replace an earlier positive remembered size, so a later gap still yields the earlier positive value.

@@ -13,9 +13,23 @@
     internal static class VanillaStyle
     {
         /// <summary>
-        /// Daytime fallback colour, used only when no game name label exists to copy from.
+        /// Daytime fallback colour, used only when no game name label exists to copy from and
+        /// none has been seen yet.
         /// </summary>
         private static readonly Color DayNameColor = new Color(223f / 255f, 218f / 255f, 194f / 255f, 1f);
+
+        // --- last values read from the game's own UI ---
+        // Used as fallbacks while the game's name labels are missing (for example while its UI
+        // is being rebuilt), so spectator labels keep their current look instead of snapping to
+        // the hard defaults. Sizes are only recorded when positive, so a collapsed label cannot
+        // wipe a good remembered size.
+        private static Color? _lastNameColor;
+        private static Color? _lastAudioImageColor;
+        private static Color? _lastHostStarColor;
+        private static float _lastNamePixelSize;
+        private static float _lastAudioImagePixelSize;
+        private static float _lastHostStarPixelSize;
+
         /// Per-character cache of the game's look-at components (mouth amplitude
         /// index). Keyed by instance id; re-resolved if the cached one was destroyed.
         private static readonly Dictionary<int, IsLookedAt> _lookedAt = new Dictionary<int, IsLookedAt>();
@@ -32,10 +46,20 @@
             return null;
         }
 
-        /// Live color of the game's name label, or the daytime default when none exists.
+        /// Live color of the game's name label. When none exists, the last color seen on one,
+        /// or the daytime default if none has been seen yet.
         internal static Color NameColor
         {
-            get { TextMeshProUGUI t = GetNameText(); return t != null ? t.color : DayNameColor; }
+            get
+            {
+                TextMeshProUGUI t = GetNameText();
+                if (t != null)
+                {
+                    _lastNameColor = t.color;
+                    return t.color;
+                }
+                return _lastNameColor ?? DayNameColor;
+            }
         }
 
         // --- game's own speaker badge ---
@@ -48,9 +72,20 @@
             return null;
         }
 
+        /// Live color of the game's speaker badge. When none exists, the last color seen on one,
+        /// or white if none has been seen yet.
         internal static Color AudioImageColor
         {
-            get { Image i = GetAudioImage(); return i != null ? i.color : Color.white; }
+            get
+            {
+                Image i = GetAudioImage();
+                if (i != null)
+                {
+                    _lastAudioImageColor = i.color;
+                    return i.color;
+                }
+                return _lastAudioImageColor ?? Color.white;
+            }
         }
 
         private static Image _hostStarImage;   // cached source image only
@@ -92,22 +127,28 @@
             return img != null ? img.sprite : null;
         }
 
-        /// Rendered height of the host star in pixels (authoring height x scale).
+        /// Rendered height of the host star in pixels (authoring height x scale). When no source
+        /// star exists, the last positive height measured, or 0 if none has been measured yet.
         internal static float GetHostStarPixelSize()
         {
             Image img = ResolveHostStarImage();
-            if (img == null) return 0f;
+            if (img == null) return _lastHostStarPixelSize;
             RectTransform rt = img.rectTransform;
             // Abs keeps a mirrored parent from giving a negative size. A 20-unit rect under a 0.5
             // world scale gives 10 px.
-            return rt.rect.height * Mathf.Abs(rt.lossyScale.y);
-        }
-
-        /// Live tint of the source star so the spectator copy follows it.
+            float px = rt.rect.height * Mathf.Abs(rt.lossyScale.y);
+            if (px > 0f) _lastHostStarPixelSize = px;
+            return px;
+        }
+
+        /// Live tint of the source star so the spectator copy follows it. When no source star
+        /// exists, the last tint seen, or white if none has been seen yet.
         internal static Color GetHostStarColor()
         {
             Image img = ResolveHostStarImage();
-            return img != null ? img.color : Color.white;
+            if (img == null) return _lastHostStarColor ?? Color.white;
+            _lastHostStarColor = img.color;
+            return img.color;
         }
 
         internal static bool IsHost(Character character)
@@ -122,18 +163,24 @@
         internal static float GetNamePixelSize()
         {
             TextMeshProUGUI t = GetNameText();
-            // Font size times world scale: 24 at 0.5 gives 12 px. Gives 0 when no game label
-            // exists.
-            return t != null ? t.fontSize * Mathf.Abs(t.rectTransform.lossyScale.y) : 0f;
-        }
-
-        /// Badge height in pixels taken from the live PlayerName badge; 0 when none exists.
+            // Font size times world scale: 24 at 0.5 gives 12 px. When no game label exists, the
+            // last positive size measured is returned, or 0 if none has been measured yet.
+            if (t == null) return _lastNamePixelSize;
+            float px = t.fontSize * Mathf.Abs(t.rectTransform.lossyScale.y);
+            if (px > 0f) _lastNamePixelSize = px;
+            return px;
+        }
+
+        /// Badge height in pixels taken from the live PlayerName badge. When none exists, the
+        /// last positive height measured, or 0 if none has been measured yet.
         internal static float GetAudioImagePixelSize()
         {
             Image img = GetAudioImage();
-            if (img == null) return 0f;
+            if (img == null) return _lastAudioImagePixelSize;
             RectTransform rt = img.rectTransform;
-            return rt.rect.height * Mathf.Abs(rt.lossyScale.y);
+            float px = rt.rect.height * Mathf.Abs(rt.lossyScale.y);
+            if (px > 0f) _lastAudioImagePixelSize = px;
+            return px;
         }
 
         /// Picks the speaker badge sprite: muted sprite when the player's level is zero,
